A pending ultra currently waits forever. Once it is offered, the "shoot to use" instruction and the beam effect stay until the player fires or the player disappears. A player who holds the ultra back can sit on it indefinitely, and the instruction gives no sense of urgency.

I want an optional time limit per ultra, settable from the inspector or setup code. While the limit runs, the instruction should count down the remaining seconds. When it runs out, the ultra should either fire on its own or be forfeited, depending on a second setting. With no limit set, behaviour and instruction text must stay exactly as they are now.

Today `init` writes a fixed "shoot to use:" line plus the ultra's name to the owner's side of `Instruction`. It subscribes `use` to `madeShotEvent` on the player's gun and sets `working`. After that, only two things end the pending state. One is `use`, which runs when the gun fires. The other is the branch in `Update` that notices `owner.myPlayer == null`. Nothing counts time. The `Life` coroutine loops for as long as `working` stays true, so the object lives until one of those two events happens. That is the gap: a pending ultra has no expiry, and the instruction carries no timing information.

I want two new public fields. `maxWaitTime` is the number of seconds allowed, and 0 or less means no limit. `useOnTimeout` chooses between auto-firing and forfeiting. Both default to the current behaviour: `maxWaitTime=0` and `useOnTimeout=false`. The setup code that builds this asset assigns curves, the renderer, the sound source and the laser beam instance, but not these new fields. That setup, and any prefab already saved with this component, will therefore keep the default of no limit. The one caller of `init` passes an owner and an `UltraType` as before, so the signature stays the same.

The timing lives in `Update`, not in `Life`. `Update` already returns early when `!working`, and it already owns the early-exit path for a missing player. Putting the countdown after the null-player check means a vanished player still takes the existing route and never reaches code that touches `owner.myPlayer.myGun`. The coroutine drives the visual loop only. Tying expiry to it would couple the limit to `loopduration`, which is randomised by up to 5% each way around `defloopduration`. I don't want that.

I also considered simply firing `use()` after a delay from a separate coroutine started in `init`. That would work for auto-fire, but the countdown text has to be refreshed each second anyway. So a per-frame accumulator, `waited += Time.deltaTime`, in the place that already runs every frame is simpler, and it needs no second coroutine that would have to be stopped when the shot arrives first.

The instruction text is now built in two situations, in `init` and on each whole-second change, and never differently for the unlimited case. So I move it into one `showInstruction` helper. It builds "shoot to use: \n" plus `getUltraTypeName(myEvent)`. Only when `maxWaitTime > 0` does it append " (n)", where n is `Mathf.CeilToInt(maxWaitTime - waited)`. It then calls `setLeftInstruction` or `setRightInstruction` depending on `owner.IsLeft`, exactly as `init` does now. For an unlimited ultra the string is identical to today's.

To avoid resending the same string every frame, the helper stores the number it showed in `shownSeconds`. `Update` only calls it again when the ceiling changes. `init` resets `waited` to 0 and `shownSeconds` to -1 before the first call, so the first call always shows the full value.

Clearing the instruction is the same if/else on `owner.IsLeft` in `use` and in the null-player branch. The new forfeit path needs it a third time. Rather than copy it again, I pull it into `clearInstruction` and call that from all three. Behaviour on the existing paths does not change: same calls, same order relative to `createThisEventNow` and `destroyme`.

For forfeiting, a new `expire` mirrors `use` without creating the event. It unsubscribes `use` from `madeShotEvent`, sets `working = false`, clears the instruction and destroys the object. The unsubscribe matters. Without it, the gun's event would keep a delegate pointing at a destroyed component, and the next shot would call `use` on it and create the ultra after it had been forfeited. For auto-firing, calling `use()` itself is right, because it already unsubscribes, creates the event, clears and destroys. In both branches `Update` returns immediately afterwards so it doesn't touch `transform` on an object being destroyed.

Some example values. With `maxWaitTime = 5` on the left player holding a shield, `init` shows "shoot to use: \n" followed by the shield's name and " (5)". After 0.3 seconds, the ceiling of 4.7 is still 5, so nothing is resent. At `waited = 1.0` the ceiling is 4, and the text updates to "(4)". When `waited` reaches 5.0, `waited >= maxWaitTime` holds. With `useOnTimeout` false, the instruction clears and the object goes away without any event. With it true, `createThisEventNow(owner, myEvent)` runs as if the player had fired. With `maxWaitTime = 0`, the `maxWaitTime > 0` block never runs, `waited` is never advanced, and the text has no suffix, which is exactly today's behaviour.

Edge cases. Because the countdown uses a ceiling and expiry triggers at `>=`, the display never reaches "(0)". Any positive remainder rounds up to at least 1, and the moment it would be zero the ultra has already resolved. A fractional limit such as 2.5 first shows "(3)", which reads naturally. A negative `maxWaitTime` is treated like 0 because of the strict `> 0` test. If the player shoots in the same frame the limit runs out, whichever comes first wins. `use` sets `working` false and destroys the object, so a later `Update` in that frame returns at the `!working` check. If `Update` wins instead, the handler has already been removed, so the shot does nothing. Either way the ultra resolves exactly once. Time is measured with `Time.deltaTime`, so pausing through time scale also pauses the countdown, which seems correct for a gameplay limit.

The header comment describes the lifecycle and says only a shot or a missing player ends it. With the limit that becomes incomplete, so I extend it with a sentence on the countdown and the two timeout outcomes. The existing comments on the loop variation, the beam height, the unsubscribe in `use` and the curves all stay true.

A test should pin down four things. With the default fields, the instruction text matches the old string exactly and the object survives past any duration until a shot. With a limit and forfeit, no event is created after the limit, the shot handler is gone, and a later shot creates nothing. With a limit and `useOnTimeout`, exactly one event is created at expiry. The countdown text steps down through whole seconds and never shows zero.

@@ -4,7 +4,9 @@
  * gun's shot event, and starts a sound and the Life animation. Update keeps the object on the
  * player. When the shot comes, use clears the instruction, asks UltraEventCreator to create the
  * chosen event and destroys the object; a missing player also clears the instruction and destroys
- * it.
+ * it. If maxWaitTime is above zero, the instruction counts down the remaining seconds and, once
+ * the time is up, the ultra either fires on its own (useOnTimeout) or is forfeited: the shot
+ * subscription is dropped, the instruction cleared and the object destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public AudioSource mySoundSource;
 	public AudioClip mySoundClip;
 	private bool working;
+	// Seconds the player has to use the ultra; 0 or less waits until the next shot as before.
+	public float maxWaitTime=0;
+	// When the wait runs out, true fires the ultra anyway and false forfeits it.
+	public bool useOnTimeout=false;
+	private float waited=0;
+	private int shownSeconds=-1;
 
 	private Spawner owner;
 	private UltraType myEvent;
@@ -35,11 +43,9 @@
 		loopduration=defloopduration+defloopduration*(Random.value-0.5f)*0.1f;
 		owner=_owner;
 		myEvent=_eventToCreate;
-		if (owner.IsLeft) {
-			Instruction.inst.setLeftInstruction ("shoot to use: \n"+UltraEventCreator.inst.getUltraTypeName(myEvent));
-		} else {
-			Instruction.inst.setRightInstruction ("shoot to use: \n"+UltraEventCreator.inst.getUltraTypeName(myEvent));
-	}
+		waited=0;
+		shownSeconds=-1;
+		showInstruction ();
 
 		Vector3 fromPos = owner.myPlayer.transform.position;
 		// Sets the beam's height to Cam.inst.height above the camera's y while keeping the
@@ -60,11 +66,7 @@
 		owner.myPlayer.myGun.madeShotEvent -= use;
 		working = false;
 		UltraEventCreator.inst.createThisEventNow (owner, myEvent);
-		if (owner.IsLeft) {
-			Instruction.inst.clearLeftInstruction ();
-		} else {
-			Instruction.inst.clearRightInstruction ();
-		}
+		clearInstruction ();
 		destroyme ();
 	}
 	void Update () {
@@ -73,13 +75,23 @@
 		}
 		if (owner.myPlayer == null) {
 			working = false;
-			if (owner.IsLeft) {
-				Instruction.inst.clearLeftInstruction ();
-			} else {
-				Instruction.inst.clearRightInstruction ();
-			}
+			clearInstruction ();
 			destroyme ();
 			return;
+		}
+		if (maxWaitTime > 0) {
+			waited += Time.deltaTime;
+			if (waited >= maxWaitTime) {
+				if (useOnTimeout) {
+					use ();
+				} else {
+					expire ();
+				}
+				return;
+			}
+			if (Mathf.CeilToInt (maxWaitTime - waited) != shownSeconds) {
+				showInstruction ();
+			}
 		}
 		Vector3 pos = owner.myPlayer.transform.position;
 		pos.z = 2;
@@ -88,6 +100,35 @@
 	void destroyme()
 	{
 		Destroy (gameObject);
+	}
+	void showInstruction()
+	{
+		string text = "shoot to use: \n"+UltraEventCreator.inst.getUltraTypeName(myEvent);
+		if (maxWaitTime > 0) {
+			shownSeconds = Mathf.CeilToInt (maxWaitTime - waited);
+			text += " ("+shownSeconds+")";
+		}
+		if (owner.IsLeft) {
+			Instruction.inst.setLeftInstruction (text);
+		} else {
+			Instruction.inst.setRightInstruction (text);
+		}
+	}
+	void clearInstruction()
+	{
+		if (owner.IsLeft) {
+			Instruction.inst.clearLeftInstruction ();
+		} else {
+			Instruction.inst.clearRightInstruction ();
+		}
+	}
+	void expire()
+	{
+		// Same teardown as use, but the ultra is forfeited instead of created.
+		owner.myPlayer.myGun.madeShotEvent -= use;
+		working = false;
+		clearInstruction ();
+		destroyme ();
 	}
 	IEnumerator Life ()
 	{
